A fired bullet keeps flying until something outside it removes it. OnUpdateMS does nothing, so a shot that never hits anything has no end of its own, and short-range weapons cannot be expressed at all. Whoever fires a bullet should be able to give it a maximum flight time in milliseconds, with zero or less meaning no limit. When the time is up, the bullet returns to its pool with its own destroy reason. Time flown and time left should be readable, and the limit changeable in flight. Bullets fired as today must behave exactly as before, and nothing may carry over between pool uses.

The bullet has a per-frame hook that receives the elapsed milliseconds, and that hook is empty. StartMove stores a normalized direction and a speed and tells the view that movement has begun. StopMove tells the view that movement has ended and zeroes both values. Between those two calls the component keeps no record of how long it has been flying, so it has nothing on which to base a decision to end its own flight.

That leaves removal entirely to others. The view side calls DestroySelf with reason 902 on the bullet it holds, probably when it detects a hit. A bullet that hits nothing therefore depends on some other cleanup, perhaps a bounds check somewhere. I do not want to claim that such cleanup is missing, but even if it exists it cannot express a weapon whose shots fade after half a second. That is a property of the shot, so it belongs with the shot.

I measure the limit in milliseconds rather than distance. OnUpdateMS already delivers a long, so the whole feature is plain integer addition and comparison, which suits game logic that avoids floating point. A distance limit would need a logical position that advances each update, and the hook moves nothing. The view reads dir and moveSpeed and probably moves the visible object from them. For a constant speed, a caller who thinks in range can work out the time before firing.

The limit is a third argument on an overload of StartMove, and the two-argument form forwards to it with NoFlightLimit. I prefer an overload to an optional parameter because the existing signature stays in place for anything already built against it. It also gives a simple rule: each start counts from zero with its own limit. A bullet started with the old form is unlimited, even if its previous start had a limit.

Zero and negative values both become NoFlightLimit. The alternative is to treat a negative time as already expired, but a bullet that vanishes on its first update because of an empty configuration entry is harder to understand than one that simply keeps flying. Nothing in these methods throws on odd input, so I keep to that manner.

For the removal itself there are two candidates. ReqDestroySelf only sets a flag, and its effect depends on somebody polling reqDestroySelf. DestroySelf hands the bullet back to the board's pool group directly, and it is the route the view already takes. I choose DestroySelf because the outcome then does not rest on a poller I would be assuming. The cost is that the release happens inside the bullet's own update, so it still has to be checked that the update loop tolerates an object being deactivated while it runs.

The sharpest edge case is a double release. If the count kept running after expiry, the next update would see the limit passed again and return the same bullet to the pool twice. So the flight state is cleared first and DestroySelf is called afterwards. Any later update finds the bullet not flying and returns at once, whether or not the pool reclaims it immediately.

The same danger exists when something else removes the bullet. If the view destroys it after 300 ms of a 1000 ms limit and the component were still updated while pooled, the remaining 700 ms would run out in the pool. PreReclaim therefore clears the flight as well, next to where it already switches mPrint off so that it does not carry over. That one place also guarantees that the next user of the pooled bullet inherits neither an old count nor an old limit.

Take a bullet started with a limit of 1000 and updated every 33 ms. Under the present code there is nowhere to put the 1000, and thirty-one updates leave the bullet exactly as it was, still carrying its direction and speed. With the limit in place, thirty updates bring the count to 990, which is below 1000, so it keeps flying. The thirty-first brings it to 1023, and the bullet removes itself. The overshoot is always less than one update's length. A count that lands exactly on 1000 also expires, since the bullet stays only while the count is strictly below the limit.

Changing the limit in flight is a separate method, because calling StartMove again would restart the count and send the view another start event. ChangeMaxFlight replaces only the limit. Suppose a bullet with a limit of 500 has flown 300 ms and the limit is cut to 200: the time left reads 0 rather than a negative number, and the next update removes the bullet. Raising the limit to 800 instead leaves 500 ms. On a bullet that is not flying the call does nothing, because the next start sets its own limit anyway.

The readable values are flightMS, maxFlightMS and remainFlightMS. The count runs for unlimited bullets too, which lets a caller ask how long any shot has been in the air. For those, the remaining time is -1, so that it cannot be mistaken for a bullet about to expire. The limit is set before the start event goes out, so a view handler can read it at that moment, for instance to size a fade. StopMove clears the flight after its own event, so a handler there can still see how long the flight lasted.

StopMove ends the count rather than pausing it. It already wipes the direction and speed, so there is no flight left to resume, and a caller who wants to continue has to call StartMove with fresh values in any case. A stopped bullet consequently never expires on its own, which is how it behaves today.

The reason code is 903, given a name so that callers and logs can tell an expired shot from the view's 902. I still need to confirm that no other caller already passes 903. The header comment should also mention the timed removal, since it describes when a bullet goes back to the pool and would otherwise leave out one of the ways.

Tests should pin the boundary first: a limit of 1000 survives at 999 and ends at exactly 1000, with a single release even if more updates follow. They should also cover a two-argument start that never expires however long it is updated, zero and negative limits behaving the same way, and a restart that counts from zero. Lastly, a bullet reclaimed in mid-flight and then reused should show no time flown and no limit until it is started again.

@@ -4,7 +4,8 @@
  * SetPrefabPath to record the prefab path and pool key, and InitPreUse to reactivate the bullet
  * and cache its board and the map's valid rectangle. PreReclaim deactivates the bullet when it is
  * released. ReqDestroySelf only sets a flag, while DestroySelf hands the bullet back to the
- * board's bullet pool group.
+ * board's bullet pool group. StartMove can also be given a maximum flight time: OnUpdateMS counts
+ * the flight and calls DestroySelf when that time is used up.
  */
 using IntMath;
 using System;
@@ -36,6 +37,20 @@
 
 		private DVector3 mMoveDir = DVector3.zero;
 		private dfloat mMoveSpeed = dfloat.zero;
+
+		/// <summary>
+		/// As a maximum flight time, lets the bullet fly until something else removes it.
+		/// </summary>
+		public const long NoFlightLimit = 0;
+		/// <summary>
+		/// The reason given to DestroySelf when the flight time is used up.
+		/// </summary>
+		public const int DestroyReasonFlightEnd = 903;
+
+		private bool mInFlight = false;
+		private long mFlightMS = 0;
+		private long mMaxFlightMS = NoFlightLimit;
+
 		public dfloat mDamage;
 		public CampInfo mCampInfo;
 
@@ -54,6 +69,37 @@
 		public dfloat moveSpeed
 		{
 			get { return mMoveSpeed; }
+		}
+
+		/// <summary>
+		/// Milliseconds flown since the last StartMove, 0 when the bullet is not flying.
+		/// </summary>
+		public long flightMS
+		{
+			get { return mFlightMS; }
+		}
+
+		/// <summary>
+		/// The flight time after which the bullet removes itself, or NoFlightLimit.
+		/// </summary>
+		public long maxFlightMS
+		{
+			get { return mMaxFlightMS; }
+		}
+
+		/// <summary>
+		/// Milliseconds left before the bullet removes itself, -1 when it has no limit.
+		/// </summary>
+		public long remainFlightMS
+		{
+			get
+			{
+				if(mMaxFlightMS == NoFlightLimit)
+					return -1;
+
+				// The limit can be lowered below the time already flown.
+				return mFlightMS < mMaxFlightMS ? mMaxFlightMS - mFlightMS : 0;
+			}
 		}
 
 		public bool reqDestroySelf
@@ -82,6 +128,17 @@
 
 		public override void OnUpdateMS(long ElapseMS)
 		{
+			if(!mInFlight)
+				return;
+
+			mFlightMS += ElapseMS;
+			if(mMaxFlightMS == NoFlightLimit || mFlightMS < mMaxFlightMS)
+				return;
+
+			// The flight is cleared before the release, so a further update cannot release the
+			// bullet twice.
+			ResetFlight();
+			DestroySelf(DestroyReasonFlightEnd);
 		}
 
 		public override void PreDestroy(string reason = "")
@@ -132,6 +189,8 @@
 		public void PreReclaim()
 		{
 			Obj.SetActive(false);
+			// A pooled bullet must not keep counting, and its limit must not reach the next use.
+			ResetFlight();
 			// Logging is switched off again so it does not carry over to the bullet's next use.
 			mPrint = false;
 		}
@@ -148,12 +207,25 @@
 
 		// 按照子弹自己设定的方向, 运动.
 		public void StartMove(DVector3 dir, dfloat speed)
+		{
+			StartMove(dir, speed, NoFlightLimit);
+		}
+
+		/// <summary>
+		/// Starts the bullet and removes it after max_flight_ms milliseconds of flight. Each start
+		/// counts from zero with its own limit. A value of zero or less means no limit.
+		/// </summary>
+		public void StartMove(DVector3 dir, dfloat speed, long max_flight_ms)
 		{
 			mMoveDir = dir;
 			// The direction is normalized, so speed alone sets how far the bullet moves. For
 			// example, (3,0,4) becomes (0.6,0,0.8).
 			mMoveDir.Normalize();
 			mMoveSpeed = speed;
+			// Set before the view event, so the view can already read the limit.
+			mInFlight = true;
+			mFlightMS = 0;
+			ChangeMaxFlight(max_flight_ms);
 			Obj.View.OnLogicEvent((int)EGameEvent.BulletStartMove);	// 在 UnityView 中开启 trail 效果.
 		}
 
@@ -162,6 +234,27 @@
 			Obj.View.OnLogicEvent((int)EGameEvent.BulletStopMove);
 			mMoveDir = DVector3.zero;
 			mMoveSpeed = dfloat.zero;
+			ResetFlight();
+		}
+
+		/// <summary>
+		/// Replaces the maximum flight time of a flying bullet without restarting the count. A
+		/// bullet that has already flown that long is removed on its next update. Zero or less
+		/// means no limit. Does nothing when the bullet is not flying.
+		/// </summary>
+		public void ChangeMaxFlight(long max_flight_ms)
+		{
+			if(!mInFlight)
+				return;
+
+			mMaxFlightMS = max_flight_ms > 0 ? max_flight_ms : NoFlightLimit;
+		}
+
+		void ResetFlight()
+		{
+			mInFlight = false;
+			mFlightMS = 0;
+			mMaxFlightMS = NoFlightLimit;
 		}
 
 		public void ReqDestroySelf()
